The report tests only ever export the same two records, which cannot show that the first row is placed right or that later rows keep their order. The successful-export test also reads whatever daily workbook is already on disk, so a file left from an earlier test or run could satisfy it. Nothing checks that a second export on the same day replaces the workbook instead of adding to it. Printing is only checked with substring matches, which says nothing about order. The tests should cover longer record sets, record order and a repeated same-day export, and each check should read only the file its own export saved.

The test class drives the report through `Export`, which builds a `WGQITRACEData` and a `WGQITRACEReport`, gives them a shared agent and runs `WriteExcelReport("EXCEL")` with a chosen `PrintType`. The saved-workbook checks go through `ReadNewSheet`. It opens the daily file under `Warehouse`, named `坯布质量追踪` plus today's date as yyyyMMdd, asserts two sheets with the template first, and returns the filled copy. Every fixture but the empty `DataSet` of `ReportBeforeAnyQueryLogsAndSavesNothing` comes from `CreateRecords`, which always yields the same two rows.

The main gap is coverage. Two records land on zero-based rows 2 and 3, and the test asserts `LastRowNum` equals 3. That proves the starting row and one step of the row offset, but nothing beyond it. An implementation that mishandles a block past some fixed size, or drops the tail of a longer set, would pass. The same is true of printing. `PrintPrintsTheRecords` only checks that two tab-joined lines appear somewhere in the captured console output, so printing them in reverse order would also pass.

The second weakness is shared state. `ReadNewSheet` reads a file whose name depends only on the date. The successful-export test never removes that file first. Only `ReportBeforeAnyQueryLogsAndSavesNothing` deletes it, and it builds the same path again inline. If the export under test silently failed to save, the first test could still read a workbook left by an earlier test on the same day, or by an earlier run. xUnit does not promise an order for facts in a class, so no order can be relied on either.

The third gap is that the file comment already admits every export on the same day writes the same file. No test asks what happens to that file on the second export. `ReadNewSheet` insists on exactly two sheets, so the intended behaviour is clearly that the day's workbook is rewritten: the template plus one filled copy. Nothing pins that down. Appending a new filled sheet, or writing the new records over the old copy and leaving its extra rows behind, would go unnoticed.

I start with the path. The expression is duplicated, and I need it once more for a delete-before-export step, so I give it one home in a small `TodaysFile` helper next to `ReadNewSheet`. Beside it goes `DeleteTodaysFile`, which removes the file if it exists. This is the same exists-then-delete logic the last test already has inline. That test then calls the helper and keeps its final `File.Exists` check against `TodaysFile()`. The comment about the working directory and the yyyyMMdd name moves to the helper's summary, so it still describes where the name comes from. The test's own comment still explains why the delete comes first.

The successful-export test then deletes today's file before exporting. Its assertions stay exactly as they are: the two expected rows, `LastRowNum` of 3 and the empty workbook list. The only difference is that they now have to be satisfied by this export alone.

For longer record sets I add an overload, `CreateRecords(int count)`. It builds the same `WGQITRACE` table with the same four columns in the same reversed order, and fills it with generated records. Record i gets `P`, `ART-`, `K…-1-1` and `R-` built around i written as three digits. I considered passing arrays of row values, but a counted generator keeps the test bodies short. It also lets one `ExpectedRow(i)` helper give both the sheet cells and, joined with tabs, the printed line. Zero-padding keeps every generated value a letter-led string, so no stand-in or workbook writer should read it as a number. It also keeps substring searches unambiguous: "P1" would be a prefix of "P10", while "P001" is not a prefix of "P010". Every generated record has a non-empty remark. The two-record fixture already covers the empty remark.

The first new sheet test exports thirty records with `JustExcel` after clearing today's file. It then checks each record against the row it should occupy. Under the present two-record fixture, record 1 is on row 2 and the last row is 3. With thirty records, record 1 ("P001", "ART-001", "K001-1-1", "R-001") must sit on row 2, record 30 on row 31, and `LastRowNum` must be 31, since record i sits at row i + 1. The test keeps the same close check as the two-record case, an empty `agent._app.Workbooks`, because `JustExcel` should close Excel however many rows it wrote.

The second new sheet test runs the report twice on a cleared file: first with five generated records, then with the usual two-record fixture. `ReadNewSheet` then demands exactly two sheets, so a second filled copy added next to the first fails at once. Five records filled rows 2 to 6. If the second export wrote its two records over the old copy without clearing it, rows 4 to 6 would remain and `LastRowNum` would be 6. The test asserts the two fixture rows on rows 2 and 3 and `LastRowNum` 3, the same expectations as the first test. So the expected result is exactly what a single two-record export leaves.

On the printing side I sharpen the existing fact with an order check: the index of "P1\t" in the captured output must come before that of "P2\t". Both lines are already asserted present, so the -1 that `IndexOf` returns for a missing string cannot make this pass by accident. I use ordinal comparison because the output contains Chinese text and plain tab separators, and culture-aware matching has no business there.

A new print fact exports twelve generated records with `DirectPrint` and walks through them in table order. It looks up each record's tab-joined line and requires its index to be greater than the previous one. The running index starts at -1, so a missing line (index -1) fails the same assertion as a line out of place. The message names the record, which makes a failure readable. The console is redirected and restored in try/finally exactly as in the existing print test. xUnit runs the facts of one class one after another, so swapping `Console.Out` stays as safe as it is today.

A few edge cases stay in mind. Running near midnight could let `DateTime.Now` differ between the delete and the read. That risk already exists in the current tests, and helper calls made moments apart do not make it worse. The template heading check in `ReadNewSheet` ("布号" on row 1) still guards that the filled copy sits behind the template, and it applies to the new sheet tests for free. I leave `OpenExcel` alone. Its existing test already pins visibility and the single open workbook, and its saved file is not what that test is about.

Nothing outside the tests changes. `Export`, `ReadRow` and the original `CreateRecords()` keep their signatures and behaviour, and every existing assertion survives unchanged or gets stricter. The constructor's climb to `intex.w` and the `EXCEL_DRIVE_C` setting are untouched. The new overload and helpers are private to the class. Taken together, the tests now pin the row offset for a long record set, the rewrite-not-append rule for the shared daily file, and table order in both saved and printed output. Each saved-file check is now guaranteed to read the file its own export wrote.

@@ -41,6 +41,35 @@
             table.Rows.Add("断经", "K1-123-2", "ART-RED-01", "P1");
             table.Rows.Add("", "K2-7-1", "ART-BLUE-02", "P2");
             return source;
+        }
+
+        /// <summary>
+        /// A WGQITRACE table of count generated records, columns in the same reversed order as
+        /// CreateRecords; record i (from 1) is read back as ExpectedRow(i).
+        /// </summary>
+        private static DataSet CreateRecords(int count)
+        {
+            DataSet source = new DataSet();
+            DataTable table = source.Tables.Add("WGQITRACE");
+            table.Columns.Add("REMARK");
+            table.Columns.Add("ORDERNO");
+            table.Columns.Add("ARTICLE");
+            table.Columns.Add("WBEWDPART");
+            for (int i = 1; i <= count; i++)
+            {
+                string n = i.ToString("D3");
+                table.Rows.Add("R-" + n, "K" + n + "-1-1", "ART-" + n, "P" + n);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// The sheet cells of generated record i, in the order WBEWDPART, ARTICLE, ORDERNO, REMARK.
+        /// </summary>
+        private static string[] ExpectedRow(int i)
+        {
+            string n = i.ToString("D3");
+            return new[] { "P" + n, "ART-" + n, "K" + n + "-1-1", "R-" + n };
         }
 
         private static ExcelAgent Export(string PrintType, DataSet source)
@@ -63,13 +92,33 @@
         }
 
         /// <summary>
+        /// Today's workbook, relative to the working directory and named by today's date as
+        /// yyyyMMdd, so every export on the same day writes the same file.
+        /// </summary>
+        private static string TodaysFile()
+        {
+            return Path.Combine("Warehouse", "坯布质量追踪" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+        }
+
+        /// <summary>
+        /// Deletes today's workbook, which an earlier test or run may have saved, so that the
+        /// checks which follow see only the exports made after it.
+        /// </summary>
+        private static void DeleteTodaysFile()
+        {
+            string file = TodaysFile();
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// The sheet behind the template's sheet in the saved daily workbook.
         /// </summary>
         private static ISheet ReadNewSheet()
         {
-            // Relative to the working directory and named by today's date as yyyyMMdd, so every
-            // export on the same day writes the same file.
-            string file = Path.Combine("Warehouse", "坯布质量追踪" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            string file = TodaysFile();
             using (FileStream stream = File.OpenRead(file))
             {
                 HSSFWorkbook book = new HSSFWorkbook(stream);
@@ -99,6 +148,7 @@
         [Fact]
         public void ReportSavesTheRecordsBehindTheTemplateAndClosesExcel()
         {
+            DeleteTodaysFile();
             ExcelAgent agent = Export("JustExcel", CreateRecords());
 
             ISheet sheet = ReadNewSheet();
@@ -112,6 +162,37 @@
         }
 
         [Fact]
+        public void ReportSavesEveryRecordOfALongTableInOrder()
+        {
+            DeleteTodaysFile();
+            ExcelAgent agent = Export("JustExcel", CreateRecords(30));
+
+            ISheet sheet = ReadNewSheet();
+            // Record i sits on zero-based row i + 1, so the thirtieth record is on row 31.
+            for (int i = 1; i <= 30; i++)
+            {
+                Assert.Equal(ExpectedRow(i), ReadRow(sheet, i + 1));
+            }
+            Assert.Equal(31, sheet.LastRowNum);
+            Assert.Empty(agent._app.Workbooks);
+        }
+
+        [Fact]
+        public void ReportTwiceOnTheSameDayKeepsOnlyTheLatestRecords()
+        {
+            DeleteTodaysFile();
+            Export("JustExcel", CreateRecords(5));
+            Export("JustExcel", CreateRecords());
+
+            // The second export rewrites the day's workbook: still one filled copy behind the
+            // template, holding the two latest records and none of the five before them.
+            ISheet sheet = ReadNewSheet();
+            Assert.Equal(new[] { "P1", "ART-RED-01", "K1-123-2", "断经" }, ReadRow(sheet, 2));
+            Assert.Equal(new[] { "P2", "ART-BLUE-02", "K2-7-1", "" }, ReadRow(sheet, 3));
+            Assert.Equal(3, sheet.LastRowNum);
+        }
+
+        [Fact]
         public void PrintPrintsTheRecords()
         {
             TextWriter console = Console.Out;
@@ -129,6 +210,36 @@
             Assert.Contains("P1\tART-RED-01\tK1-123-2\t断经", printer.ToString());
             // P2 has an empty remark, so its line ends with the tab before that empty cell.
             Assert.Contains("P2\tART-BLUE-02\tK2-7-1\t", printer.ToString());
+            // The records print in their table order.
+            Assert.True(printer.ToString().IndexOf("P1\t", StringComparison.Ordinal)
+                < printer.ToString().IndexOf("P2\t", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void PrintPrintsEveryRecordInTableOrder()
+        {
+            TextWriter console = Console.Out;
+            StringWriter printer = new StringWriter();
+            Console.SetOut(printer);
+            try
+            {
+                Export("DirectPrint", CreateRecords(12));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            // Each record's tab-joined line must appear after the previous one; a missing line
+            // gives -1 and fails the same check.
+            string printed = printer.ToString();
+            int previous = -1;
+            for (int i = 1; i <= 12; i++)
+            {
+                int index = printed.IndexOf(string.Join("\t", ExpectedRow(i)), StringComparison.Ordinal);
+                Assert.True(index > previous, "Record " + i + " is missing or out of order.");
+                previous = index;
+            }
         }
 
         [Fact]
@@ -147,11 +258,8 @@
         {
             // Today's file is deleted first, since an earlier test may have saved it, so the final
             // check sees only this run.
-            string file = Path.Combine("Warehouse", "坯布质量追踪" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
+            DeleteTodaysFile();
+            string file = TodaysFile();
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
